The safe-place image request reports success for any body that arrives with a successful status. An empty body, or a JSON or HTML text sent in place of the picture, reaches the caller's success callback as if it were image data, and the screen is left with something it cannot draw.

Only a recognisable JPEG, PNG, GIF, BMP or WebP image should count as success, with its bytes passed on unchanged. Anything else, empty data included, should end in the same network failure that missing data gives today. The request that is sent must stay as it is.

The job of this class is to fetch a picture and hand its bytes to a callback. The decision about what counts as a picture sits in GetResponseBinaryOK, and at present it is a single comparison: binaryData != null. Everything that passes it is put into a TrackingSafePlaceApiModel and goes to Success. The comment above the comparison says outright that an empty array still reaches Success with a zero-length ImageBinaryData, so the weakness is known but left to whoever receives the callback.

The request itself makes this more than a theoretical concern. CreateHttpResponseMessage sends an accept header of applicationJson, the same as the JSON request classes, although the wanted answer is an image. A service or gateway that takes the header at its word has every reason to answer with a JSON text, and an intermediate page in HTML is also conceivable. If such a body comes with a successful status, nothing in the present check tells it apart from a photograph.

Two inputs show the gap. Take a body of {"code":1}, which is ten bytes starting with 0x7B 0x22. Under the present lines it is not null, so Success receives a model whose ImageBinaryData holds those ten bytes of text. Under the new lines none of the accepted signatures fits 0x7B at position 0, so the else branch runs and the callback gets the failure built from HttpStatusCodeType.NoStatus. An array of length 0 goes the same way: Success today, failure afterwards.

A real picture must not notice any of this. A JPEG that starts with 0xFF 0xD8 0xFF 0xE0 matches the three-byte JPEG signature, and the model then receives the same array reference as before. I do not copy, trim or convert the data, because the only question being asked is whether it should be delivered at all.

The first alternative I weigh is correcting the accept header so that it asks for an image. That changes what the server sees, and the existing comment says the headers match those of the JSON classes, applicationJson included. The service may well depend on it, and even a better header would not guarantee the body. I leave the header lines alone and only extend the comment there, so that the next reader understands why the body has to be examined later.

The second alternative is the Content-Type of the response. It would be a natural thing to look at, but GetResponseBinaryOK is handed a byte array and nothing else, so the response headers are out of reach at the point where the decision is made. Getting at them would mean intercepting the response in CreateHttpResponseMessage or changing the base class, which probably serves other requests too. The leading bytes are available right where they are needed, and they describe the content itself and not what a server claims about it.

A third option is to reject only what looks like text, for example a first byte of an opening brace or angle bracket. That is more lenient towards unusual image formats, but it lets through plain words, leading whitespace and byte order marks, and it would need a special case for the empty array. A positive list is easier to state and to test. Its cost is that a format outside the list now fails, so the list should cover what a photo service plausibly delivers: JPEG, PNG, GIF, BMP and WebP. Whether the service ever sends something else, such as HEIF, still has to be checked.

Four of those formats are recognised by a fixed run of bytes at the start. WebP is different, because its file begins with a general RIFF container header, followed by a four-byte size, and only then by the name WEBP at offset 8. Checking RIFF alone would also accept a WAV file, so both parts must match. That is why the comparison helper takes an offset and why the two WebP pieces are separate arrays.

Short arrays need care, since the comparison indexes into data of unknown length. HasBytesAt first compares the length with offset plus the length of the expected bytes and returns false if there are too few. An empty array therefore fails every comparison without an index error, and so does an array holding only 0xFF 0xD8. The null case is answered at the top of IsSupportedImage, so a null array keeps the failure it has today.

For the failure I reuse the existing else branch with NoStatus and the same error code argument. Passing the body text as the error code would imitate the failed-status path, but here the status was successful and the text has no known form, so the result would be guesswork. One outcome for missing, empty and unrecognised data is also simpler for the receiver. The Android connection manager calls the overload with protectedJourney and supplies the parent activity as the callback; that call compiles and runs as before, and the activity merely gets the failure callback in cases where it used to get unusable bytes.

The check proves only that the data starts like an image. A picture cut off halfway through the download still has its signature and still reaches Success, and a text that happens to begin with the letters BM passes as a bitmap. Closing those gaps would take real decoding, which belongs to the platform side and not to a portable network class. The comments should therefore speak of recognising a format, not of a valid picture.

Tests should pin down one accepted sample per format and confirm that ImageBinaryData is the very array that was passed in. On the other side they should cover null, an empty array, a truncated signature, a JSON text, and a RIFF header whose name at offset 8 is not WEBP, each expecting FailedNetwork and no call to Success. An array of exactly twelve bytes that forms a complete WebP header is a useful boundary, because it is the shortest one that may pass for that format.

@@ -2,8 +2,10 @@
  * Downloads a safe-place image as raw bytes and hands them to the INetworkAndHttpClient callback
  * inside a TrackingSafePlaceApiModel. A start method builds the image URL into the shared url
  * field and calls StartRequest. CreateHttpResponseMessage then sends an authenticated GET to that
- * URL. On success the byte array is wrapped unchanged. On a failed status, the raw response text
- * is used as the error code for the tracking error message helper.
+ * URL. On success the leading bytes are compared with the signatures of the supported image
+ * formats. A recognised image is wrapped unchanged, and any other body is reported as a failed
+ * network call. On a failed status, the raw response text is used as the error code for the
+ * tracking error message helper.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +24,20 @@
 {
     public class HttpClientRequestTrackingSafePlace : HttpClientRequestBinaryBase<TrackingSafePlaceApiModel>
     {
+        #region Fields
+
+        // Leading bytes of the image formats that are accepted as a safe-place image.
+        static readonly byte[] jpegSignature = { 0xFF, 0xD8, 0xFF };
+        static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        static readonly byte[] gifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        static readonly byte[] bmpSignature = { 0x42, 0x4D };
+
+        // A WebP file is a RIFF container: "RIFF", a four-byte size, then the name "WEBP".
+        static readonly byte[] riffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        static readonly byte[] webpName = { 0x57, 0x45, 0x42, 0x50 };
+        const int webpNameOffset = 8;
+        #endregion
+
         #region Constructors
 
         public HttpClientRequestTrackingSafePlace(INetworkAndHttpClient<TrackingSafePlaceApiModel> iNetworkAndHttpClient, HttpHelperModel httpHelperModel)
@@ -33,6 +49,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Fetches the image from the standard host. Success is called only for a body in a
+        /// supported image format, every other body ends in FailedNetwork.
+        /// </summary>
         public void StartRequestSafePlace(string imageHref)
         {
             url = TrackingUrl.GetTrackingSafePlace(imageHref);
@@ -40,7 +60,8 @@
         }
 
         /// <summary>
-        /// A protected journey fetches the image from the protected host.
+        /// A protected journey fetches the image from the protected host. The body is checked
+        /// in the same way for both journeys.
         /// </summary>
         public void StartRequestSafePlace(string imageHref, bool protectedJourney)
         {
@@ -59,7 +80,8 @@
             };
 
             // The headers match those of the JSON request classes, applicationJson included, and
-            // each one is also recorded in the headers collection.
+            // each one is also recorded in the headers collection. The request therefore does not
+            // ask for an image, so GetResponseBinaryOK has to check what the body contains.
             httpRequestMessage.Headers.Add(accept, applicationJson);
             headers.Add(accept, applicationJson);
             httpRequestMessage.Headers.Add(xIbmClientId, httpHelperModel.XIbmClientIdKey);
@@ -74,9 +96,8 @@
 
         protected override void GetResponseBinaryOK(byte[] binaryData)
         {
-            // Only null counts as failure. An empty array still reaches Success, with a
-            // zero-length ImageBinaryData.
-            if (binaryData != null)
+            // A successful status alone is not enough, the body must also start like an image.
+            if (IsSupportedImage(binaryData))
             {
                 var trackingSafePlaceApiModel = new TrackingSafePlaceApiModel();
                 trackingSafePlaceApiModel.ImageBinaryData = binaryData;
@@ -84,6 +105,7 @@
             }
             else
             {
+                // Missing, empty and unrecognised data all end in the same failure.
                 ReturnFailedNetworkByErrorCode(HttpStatusCodeType.NoStatus, string.Empty);
             }
         }
@@ -95,6 +117,42 @@
                 ReturnFailedNetworkByErrorCode(httpStatusCode, responseString);
         }
 
+        /// <summary>
+        /// Recognises the format by its leading bytes only. The image is not decoded, so a
+        /// truncated picture is still accepted.
+        /// </summary>
+        static bool IsSupportedImage(byte[] binaryData)
+        {
+            if (binaryData == null)
+            {
+                return false;
+            }
+
+            return HasBytesAt(binaryData, 0, jpegSignature)
+                || HasBytesAt(binaryData, 0, pngSignature)
+                || HasBytesAt(binaryData, 0, gifSignature)
+                || HasBytesAt(binaryData, 0, bmpSignature)
+                || (HasBytesAt(binaryData, 0, riffSignature) && HasBytesAt(binaryData, webpNameOffset, webpName));
+        }
+
+        static bool HasBytesAt(byte[] binaryData, int offset, byte[] expectedBytes)
+        {
+            if (binaryData.Length < offset + expectedBytes.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < expectedBytes.Length; i++)
+            {
+                if (binaryData[offset + i] != expectedBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         void ReturnFailedNetworkByErrorCode(HttpStatusCodeType httpStatusCode, string errorCode)
         {
             iNetworkAndHttpClient.FailedNetwork(NetworkRequestHelper.GetTrackingErrorMessage(httpStatusCode, errorCode));
